Reading all field values for saving and clearing the fields each go back to the UI thread once per shown box. One snapshot or clear should take a single trip. That keeps the values consistent with each other and avoids repeated blocking calls from worker threads.

Today GetFieldValues takes a copy of the extra values, snapshots the keys of fieldBoxes and then calls GetFieldText for each name. Each call looks the box up again and makes its own blocking Ui2 round trip. ClearFields works the same way: it loops over a copy of the boxes and clears each one with its own Ui2 call, as its comment says. With the five DefaultFields shown, a worker thread that saves and then clears a record makes ten separate Invoke calls. Between any two of them the UI thread is free to run other work, including a RefreshFieldBox rebuild. In that case a name taken from the earlier key snapshot might no longer have a box. GetFieldText would then fall through to extraFields, which is probably not what a save expects.

The simpler shape is to do the whole loop inside one Ui2 call. GetFieldValues reads every box's Text directly from the fieldBoxes pairs, so the name is not looked up a second time. ClearFields sets every box to empty in one pass. Inside the UI call the dictionary cannot change under the loop, because the rebuild also runs on the UI thread. For that reason I drop the ToList copies. I prefer this over adding a bulk read helper next to GetFieldText: the batch only matters in these two places, and GetFieldText must stay as it is for its single-field callers.

The behaviour that callers see stays the same. Extra values still go into the dictionary first and shown boxes still override them. A null Text still becomes an empty string, and extraFields is still cleared under its lock before the boxes are emptied. When the handle is not created yet, Ui2 runs the action on the calling thread, which matches what happened per box before. For example, with car_number showing "A123" and an extra "money" set to "32", the result is still car_number = "A123" and money = "32". The difference is that it now takes one UI round trip instead of one per box.

A test should check that GetFieldValues returns both shown and extra values, with a shown box winning over an extra value of the same name. It should also check that after ClearFields every shown box reads empty and an extra field reads null.

@@ -201,10 +201,14 @@
                     dic[kv.Key] = kv.Value;
                 }
             }
-            foreach (var name in fieldBoxes.Keys.ToList())
-            {
-                dic[name] = GetFieldText(name) ?? string.Empty;
-            }
+            // All boxes are read in one blocking UI call, so the values come from the same table.
+            Ui2(() =>
+            {
+                foreach (var kv in fieldBoxes)
+                {
+                    dic[kv.Key] = kv.Value.Text ?? string.Empty;
+                }
+            });
             return dic;
         }
 
@@ -214,11 +218,14 @@
             {
                 extraFields.Clear();
             }
-            foreach (var box in fieldBoxes.Values.ToList())
-            {
-                // Each box is cleared by its own blocking UI call.
-                Ui2(() => box.Text = string.Empty);
-            }
+            // All boxes are cleared in one blocking UI call.
+            Ui2(() =>
+            {
+                foreach (var box in fieldBoxes.Values)
+                {
+                    box.Text = string.Empty;
+                }
+            });
         }
 
         /// <summary>Runs on the UI thread and waits (field reads and writes from other threads).</summary>
